In the regenerator room pop-up, the energy column shows every assigned staff member's "current/maximum" figure in the same way, so someone nearly exhausted looks no different from someone almost recovered. Make members with low energy stand out in that column, both when the pop-up opens and while it refreshes. Designers should be able to adjust the cut-off and the highlight colour, or turn the highlight off.

The energy label for a row is built in two spots with the same expression: once when the rows are filled, and again in Update whenever SetEnergyInfo reports true. Both round the current and maximum values up and join them with the separator, and neither looks at how the two relate. The slot card's own energy text is switched off because the row label already carries the figure, so that label is the right place for a low-energy cue.

I want both spots to go through one helper, GetEnergyLabel, that returns the finished text. If only the initial fill highlighted low energy, the first rewrite in Update would wipe the highlight out; sharing the helper prevents that. The cut-off and the colour become serialized fields beside the row lists, starting at a quarter of the maximum and red, so the cue works without anyone touching the prefab and can still be tuned there.

The obvious alternative is to set the Text component's colour. That needs a normal colour to go back to once a member recovers, either captured from each label or configured a second time, and a mistake there would repaint every healthy row. Wrapping the figure in a rich-text colour tag leaves no state behind: the next rewrite above the cut-off simply returns the plain figure. The cost is that the energy labels must have rich text enabled. That is Unity's default for Text, but it should still be checked on the prefab.

With 12.3 of 50 energy, the present code gives "13/50". With the starting settings the cut-off is 12.5, so the label becomes "<color=#FF0000>13/50</color>", which the player reads as a red 13/50. With 30 of 50 the result is "30/50" before and after. The comparison uses the raw values, not the rounded ones; otherwise 12.3 would count as 13 and escape the highlight. It is strict, so exactly 12.5 of 50 stays plain. Multiplying the maximum by the fraction also avoids a division, so a maximum of zero needs no special case. A fraction of 0 disables the highlight, since non-negative energy is never below zero.

In Update the highlight is re-evaluated only when the text is rewritten, which keeps the figure and its colour in step. SetEnergyInfo probably reports true when the energy shown on the card changes, so a member crossing the cut-off may keep the tag until the next rewrite; I accept that rather than rebuild strings every frame. The ready label for full energy stays as it is. A test should pin down 12.3, 12.5 and 30 of 50 at the default fraction, 12.3 of 50 with the fraction at 0, and a row that loses its tag after an Update rewrite once its member has climbed past the cut-off.

@@ -42,6 +42,17 @@
 	private List<StaffSlotController> _staffSlotController = new List<StaffSlotController>();
 
 	/// <summary>
+	/// Fraction of the maximum energy below which a row's energy text is highlighted; 0 turns the
+	/// highlight off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _lowEnergyFraction = 0.25f;
+
+	[SerializeField]
+	private Color _lowEnergyColor = Color.red;
+
+	/// <summary>
 	/// Profile data paired with static entry data, in the order of the department's StaffData ids;
 	/// Update reads the keys by the same row index.
 	/// </summary>
@@ -89,8 +100,7 @@
 				staffDataEntriesData = _staffAssignedToDept[j].Value;
 				_staffName[j].text = I2.Loc.ScriptLocalization.Get(staffDataEntriesData.Namelocalizedkey);
 				_staffSlotController[j].initForSelection(j, staffDataEntriesData.STAFFCATEGORY, TrainingItemTypes.Max, hasCollision: false, profileStaffData, _popUpModel.HospitalController, null, filterStaffOnTask: true, null, StaffSlotController.OccupiedSlotClickType.ContextualMenu, useEditModeEnergyHUD: false, descendingStaffSortOnTray: true, forTray: false);
-				// Both values are rounded up, so 12.3 of 50.0 shows as "13/50".
-				_staffEnergy[j].text = Mathf.Ceil(profileStaffData.EnergyCurrentFloat) + c_energySeparator + Mathf.Ceil(profileStaffData.EnergyMaximumFloat);
+				_staffEnergy[j].text = GetEnergyLabel(profileStaffData);
 				// The slot card's own energy text is hidden because the row label above already
 				// shows it.
 				_staffSlotController[j].GetComponentInChildren<StaffInfoCard>().EnergyTextValue.gameObject.SetActive(false);
@@ -185,7 +195,7 @@
 			profileStaffData = _staffAssignedToDept[i].Key;
 			if (_staffSlotController[i].GetStaffInfoCard().SetEnergyInfo(fromRecruitmentScreen: false))
 			{
-				_staffEnergy[i].text = Mathf.Ceil(profileStaffData.EnergyCurrentFloat) + c_energySeparator + Mathf.Ceil(profileStaffData.EnergyMaximumFloat);
+				_staffEnergy[i].text = GetEnergyLabel(profileStaffData);
 				if (profileStaffData.isAtFullEnergy())
 				{
 					_staffTimeRemaining[i].text = I2.Loc.ScriptLocalization.Get(c_regenerationReadyLabel);
@@ -193,4 +203,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds a row's energy text. The highlight is a rich-text tag, so the energy labels need rich
+	/// text enabled.
+	/// </summary>
+	private string GetEnergyLabel(ProfileStaffData profileStaffData)
+	{
+		// Both values are rounded up, so 12.3 of 50.0 shows as "13/50".
+		string energyLabel = Mathf.Ceil(profileStaffData.EnergyCurrentFloat) + c_energySeparator + Mathf.Ceil(profileStaffData.EnergyMaximumFloat);
+		// The cut-off is compared with the exact values, not the rounded ones.
+		if (profileStaffData.EnergyCurrentFloat < profileStaffData.EnergyMaximumFloat * _lowEnergyFraction)
+		{
+			return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(_lowEnergyColor), energyLabel);
+		}
+		return energyLabel;
+	}
 }
